The transfer form has no place for the transferring officer to sign. The form accepts a signer value but never prints it, so every page ends at the checklist. Each record's page should end with a signature block that shows the signer's name, or a blank line to write on.

Right now GenerateTransferPasien takes both caseId and sign, but only caseId is ever read. Each pass of the loop adds the header, the patient table, the topTable summary and the checklist table, and then moves to the next record. Nothing appears under the checklist, so the form has nowhere to record who carried out the transfer. The fontTanda font is set up at 7 points and never used either. Both point to a signature block that was planned but never built. The sign argument is probably the officer's name chosen by the caller, since it arrives as a plain string next to the case ID.

I want the block inside the loop, straight after doc.Add(tabel). Every record starts on its own page, so each form then carries its own signature. Putting it after the loop, before doc.Close(), would sign only the last page. I reuse the two-column borderless table pattern from the header and the patient block instead of placing text at absolute positions. The left cell stays empty and comes from AddCell("") with a zero-border DefaultCell, like the empty tick cells in the checklist. The right cell holds a centred caption, blank lines left for a handwritten signature, the name in parentheses, and a small fontTanda hint under it.

For edge cases: a null or whitespace sign must not print "()". In that case it prints a run of dots, built with PadLeft the same way as the separator lines, so the name can be written by hand. The table has exactly two cells, so it always completes its one row. The method signature stays the same, so the IEklaimService registration and its callers still compile and receive the same stream. The only difference is the extra block on each page. I also document the two parameters so the role of sign is stated. A test should check that a two-record case with sign "Petugas IGD" produces two pages, each ending with "(Petugas IGD)" above "Tanda tangan & nama jelas". It should also check that a null sign shows forty dots inside the parentheses.

For example, with sign "Petugas IGD", each page today ends at the "- DLL" row. After the change the same page ends with "Petugas yang melakukan transfer", space for the signature, "(Petugas IGD)" and "Tanda tangan & nama jelas". With sign null, the name line shows forty dots between the parentheses.

@@ -27,6 +27,8 @@
         /// Returns the rewound stream, or null when anything fails, including when there are zero
         /// records.
         /// </summary>
+        /// <param name="caseId">Case whose transfer records are printed, one page each.</param>
+        /// <param name="sign">Name printed in each page's signature block; blank prints a dotted line.</param>
         public async Task<MemoryStream> GenerateTransferPasien(string caseId, string sign)
         {
             try
@@ -284,6 +286,26 @@
 
                     // One checklist table is added per record, after that record's summary block.
                     doc.Add(tabel);
+
+                    // The signature block closes each record's page, so every form is signed on
+                    // its own. A blank sign leaves a dotted line to write the name by hand.
+                    doc.Add(new iTextSharp.text.Paragraph(" "));
+                    var tableSign = new PdfPTable(2);
+                    tableSign.WidthPercentage = 100;
+                    tableSign.DefaultCell.Border = 0;
+                    tableSign.SetWidths(new float[] { 3f, 2f });
+                    tableSign.AddCell("");
+                    PdfPCell cellSign = new PdfPCell();
+                    cellSign.Border = 0;
+                    var namaSign = string.IsNullOrWhiteSpace(sign) ? "".PadLeft(40, '.') : sign;
+                    var paraPetugas = new iTextSharp.text.Paragraph("Petugas yang melakukan transfer\n\n\n\n(" + namaSign + ")", fontNormal);
+                    paraPetugas.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
+                    cellSign.AddElement(paraPetugas);
+                    var paraTanda = new iTextSharp.text.Paragraph("Tanda tangan & nama jelas", fontTanda);
+                    paraTanda.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
+                    cellSign.AddElement(paraTanda);
+                    tableSign.AddCell(cellSign);
+                    doc.Add(tableSign);
                 }
 
                 // The document is closed once, after all records, so a single PDF carries every
